The service reference list has a readable Russian title, but its attributes have only their technical names. A screen or report that shows these entries has to write its own headings for the code, name, identifier and type, and those texts can drift apart. The entity should offer one Russian heading for each of its four attributes. Calling code should be able to get a heading from an attribute name, go through the attributes in a fixed order, and get nothing back for a name the entity does not describe. Existing names and values must stay as they are.

SERVICE_ITEM carries one text meant for people, the constant ObjectDescription with the value "Справочник услуг". It titles the list as a whole. The attributes have nothing similar: Code, Name, ServiceItemID and ServiceItemType each come with a string constant for the technical name, a StepString built from it and, for Code, Name and ServiceItemID, a typed accessor right after. A heading for a column or an input cannot be taken from any of those without showing an English identifier to a Russian-speaking user.

The consequence is that whoever displays these entries types the heading on the spot. One place may write "Наименование" and another "Название" for the same field, and nothing in the entity says which is right. GOODS already hands out a SERVICE_ITEM taken from one of its own fields, so entries are reached from outside a plain list of services too, and a shared wording is probably useful in more than one place.

I follow the pattern that ObjectDescription sets: a public string constant whose name ends in Description. So CodeDescription sits beside aCode, NameDescription beside aName, and the other two likewise. Keeping each caption next to the technical name means that someone who touches an attribute sees its heading at once. The texts are "Код", "Наименование", "Идентификатор" and "Тип услуги".

Constants alone serve code that knows at compile time which attribute it shows. A grid that is driven by attribute names does not, and would need its own mapping from "Code" to CodeDescription, which moves the duplication instead of ending it. That is why I also add GetAttributeDescription, a static method that takes the attribute name and returns the caption. It is static because the heading belongs to the entity and not to one entry, and an empty list needs headings as well.

Inside the method I use a switch over the existing name constants. A dictionary would work too, but the attribute names are compile-time constants, so a switch can use them directly as case labels, and the compiler rejects two cases with the same value. With four entries there is no gain from a lookup table, and a switch leaves no mutable state behind.

Taking the captions from the object description that the kernel works with is the other route that suggests itself. It may well hold such texts, and that is worth checking, but reaching it would tie a heading to a live object and an apartment. The entity title is already a plain constant here, so plain constants for the attributes are consistent with it and can be used before any object exists.

Concrete values make the difference clear. Today a caller holding "Name" has only that string to show, because aName is "Name" and siaName merely wraps it. With the new lines, GetAttributeDescription("Name") gives "Наименование", and GetAttributeDescription("ServiceItemType") gives "Тип услуги". The name "Price" matches no case and gives null, so a generic screen can fall back to whatever it prefers to show for columns it adds itself.

The comparison is the ordinary string switch, so it is exact and case-sensitive: "name" gives null, not the caption. I keep it that way because these constants are the very strings used to index Fields, and quietly accepting another spelling here could hide a mistake that surfaces later at the field lookup. A null argument also lands in the default branch and returns null; no exception is raised for either case, and the comment on the method says so.

The order needs a home as well, otherwise every list picks its own. DescribedAttributes holds aCode, aName, aServiceItemID and chServiceItemType, which is the order in which they are declared. It is a ReadOnlyCollection, since a public static array would let any caller overwrite an element for everyone. I write the type with its full namespace so that it cannot clash with a collection type of the same name from another imported namespace. The identifier is included because it is an attribute with a caption; a screen that does not want to show a Guid simply skips it.

I leave the three codes in _ServiceItemType without captions. They are named only by their numbers, and the comment above them speaks of codes 0 to 2 without saying what each means, so any text I gave them would be a guess. The caption "Тип услуги" describes the field and not its values. The existing constants keep their names and values and the accessors are not involved, so code that reads or writes entries has nothing to adapt; the only thing near ObjectDescription that is new is a remark pointing to the method.

A test should go through DescribedAttributes and assert that each of its four names yields a non-empty caption, which catches an attribute put in the collection but forgotten in the switch. It should also pin the four exact texts and the order, and check that "name", "Price" and null all return null. One more assertion, that the collection refuses modification through its IList interface, guards the shared state. None of this needs the kernel beyond loading the class, because the members are static.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Справочник услуг
         /// </summary>
+        /// <remarks>The captions of single attributes come from GetAttributeDescription.</remarks>
         public const string ObjectDescription = "Справочник услуг";
 
         /// <summary>Имя сущности в метаданных</summary>
@@ -35,18 +36,26 @@
         /// accessor here.
         /// </summary>
         public const string aCode = "Code";
+        /// <summary>Заголовок атрибута Code</summary>
+        public const string CodeDescription = "Код";
         public static readonly StepString siaCode = new StepString(aCode);
         public StringField Code => (StringField)Fields[aCode];
 
         public const string aName = "Name";
+        /// <summary>Заголовок атрибута Name</summary>
+        public const string NameDescription = "Наименование";
         public static readonly StepString siaName = new StepString(aName);
         public StringField Name => (StringField)Fields[aName];
 
         public const string aServiceItemID = "ServiceItemID";
+        /// <summary>Заголовок атрибута ServiceItemID</summary>
+        public const string ServiceItemIDDescription = "Идентификатор";
         public static readonly StepString siaServiceItemID = new StepString(aServiceItemID);
         public GuidField ServiceItemID => (GuidField)Fields[aServiceItemID];
 
         public const string chServiceItemType = "ServiceItemType";
+        /// <summary>Заголовок атрибута ServiceItemType</summary>
+        public const string ServiceItemTypeDescription = "Тип услуги";
         public static readonly StepString sichServiceItemType = new StepString(chServiceItemType);
         /// <summary>
         /// _ServiceItemType names three codes, 0 to 2. No default is written, so the field starts
@@ -59,6 +68,52 @@
             public const int _2 = 2;
         }
         public ChoiceField ServiceItemType => (ChoiceField)Fields[chServiceItemType];
+
+        #region Attribute descriptions
+        /// <summary>
+        /// Names of the attributes that have a caption, in the order of their declaration. A list or
+        /// a report can build its columns from it. The collection is shared, so it is read-only.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> DescribedAttributes =
+            new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[]
+            {
+                aCode,
+                aName,
+                aServiceItemID,
+                chServiceItemType
+            });
+
+        /// <summary>
+        /// Returns the Russian caption of an attribute by its name in the Fields collection.
+        /// </summary>
+        /// <param name="attributeName">
+        /// One of the names in DescribedAttributes. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The caption, or null when the name is null or is not described here. The caller then
+        /// chooses its own heading.
+        /// </returns>
+        public static string GetAttributeDescription(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case aCode:
+                    return CodeDescription;
+
+                case aName:
+                    return NameDescription;
+
+                case aServiceItemID:
+                    return ServiceItemIDDescription;
+
+                case chServiceItemType:
+                    return ServiceItemTypeDescription;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion Attribute descriptions
 
         #region Constructors
         /// <summary>
